Dialogue pages that contain rich text are not typed at all. As soon as a page contains both a '<' and a '>' anywhere, the whole page appears at once and counts as finished. This hits real markup such as a coloured word. It also hits plain lines with emoticons like ">_<", which contain no tags. Such pages should type out like any other page: markup must never show half-written while typing, a stray '<' or '>' must be treated as ordinary text, and the finished page must look exactly as written.

Today `OnStartWriter` has a shortcut in front of the typing step. If `words.Contains("<") && words.Contains(">")`, it sets `myText.text = words`, calls `OnFinish`, sets `waitFinishClick` when this is the last page, and returns. The comment above it says that pages with rich text tags should not be typed character by character. The reason is easy to see in the typing step below it. That step shows `words.Substring(0, currentPos)`, so a cut in the middle of `<color=red>` would put raw markup on screen for a few frames. The shortcut avoids that by not typing such pages at all.

The test is far too loose, though. Any page that has a less-than sign somewhere and a greater-than sign somewhere else takes the shortcut, whether or not a tag exists. A line such as "好耶 >_< 太棒了" has no markup at all, yet it appears in one frame with the finish sign already lit. Emoticons are probably common in this game's dialogue; one caller sets `defaultText` to "^_^". Real markup is punished too: a sentence with one coloured word loses the typing effect, which is the whole job of this component. The click-to-speed-up path also never applies to such pages, because `isActive` is already false by the frame after the page starts.

I see two ways to mend this. The first is to keep the shortcut and make the detection exact, so only pages with real tags are dumped. That fixes the emoticon case, but a page with one coloured word still skips typing. The second is to make the typing step understand tags, so every page types and the shortcut can go. I am taking the second way. It also fixes the first problem for free, because a stray '<' that does not open a known tag is just a character.

Revealing rich text has to solve two problems. First, a step must never stop inside a tag. Second, the part shown so far must be valid markup, which means every tag it has opened must be closed. Unity's legacy `Text` probably shows an unclosed tag as literal text, so "<b>Hel" would flash the raw tag. My plan is to keep a list of the tags opened so far, `openTags`, innermost last. Each shown prefix then becomes the substring up to `currentPos` plus a closer for each open tag, in reverse order. That needs `List<string>`, so the file gains `using System.Collections.Generic;`.

Which tags count? The `Text` component renders b, i, size and color, so those four names go into a set. A candidate tag starts with '<' at the current position and ends at the next '>'. Its name is whatever is between them, minus a leading '/' for closers, or minus everything from '=' for openers like `color=red` or `size=20`. If that name is not in the set, the '<' is plain text and is typed as one character. That is what keeps ">_<" working: the '<' in it either has no later '>' or does not open a known tag. A closer carrying a value, such as "/b=x", does not match the set and stays plain text as well. If `myText.supportRichText` is off, nothing is a tag and everything types literally, which matches what the component will draw.

One step of typing now means the following. Pass over any tags at `currentPos`, step one visible character, then pass over any tags that follow it. Passing a tag pushes an opener's name onto `openTags` or removes the last matching name for a closer. The second pass matters at the end of a page. Without it, a page ending in "</color>" would need an extra timer tick that changes nothing on screen before `currentPos` reaches `words.Length`. The first pass only has work to do when a page begins with a tag. A page made only of tags, such as "<b></b>", is consumed in its first step and finishes at once, with nothing visible in between.

When the page is finished, the text shown is `words` itself, not the rebuilt prefix. If the author left a tag unclosed, the rebuilt version would add a closer that was never in the page. The finished page should be exactly what was written, which is also what the shortcut used to show.

The timing stays as it is: at most one visible character per frame and one per `secondPerChars`, with `timer` reset to zero each step. A tag costs no time of its own. The 20-character example in the existing comment still holds when the 20 characters are visible ones, so I reword that comment to say so. I also add a sentence to the header comment describing how tags are treated.

`openTags` has to be cleared wherever `currentPos` goes back to zero for a new page. That happens in `ChangeWords`, where the new page is set up, and in `OnFinish`, which already resets `currentPos`. Without that, the closers for one page would be appended to the start of the next.

Now two worked inputs, starting with the page "<color=red>危险</color>", which is 21 characters long. Today it contains both signs, so the first frame after it starts shows all of it and calls `OnFinish`. With the new lines, the first tick passes the 11-character opener, pushes "color" and steps past 危, so `currentPos` is 12. The screen shows "<color=red>危</color>". The second tick steps past 险 to 13, then passes the 8-character closer to 21 and pops "color". Since 21 equals the length, the screen shows the page as written and `OnFinish` runs. At the default 0.1 s that is about 0.2 s of typing. A click in between lowers `secondPerChars` to 0.02 as it does for any page.

The second input is the page ">_<". Today it is shown whole on the first frame. With the new lines, the '>' and '_' are ordinary, and the final '<' has no '>' after it, so each is one step. The page types in three ticks, showing ">", then ">_", then ">_<".

The rest of the flow is untouched. The finishing branch still calls `OnFinish` and still sets `waitFinishClick` when `pageIndex == page.Length - 1`, so the last page still waits for one more click before `End`. The empty-page branch is untouched as well. Subclasses that override `OnFinish` or `GetPages` see the same calls in the same order.

One behaviour that callers will notice is intended: pages containing '<' and '>' now take time to finish and can be sped up by a click, instead of finishing on the spot. A dialogue that relied on such a page closing instantly will now need the reader to wait or click, the same as for any other page.

A test should pin down several cases. The coloured-word page should go through exactly two intermediate texts, with the second being the full page. The emoticon page should type one character per tick. "<b></b>" should finish on the first tick. An unknown tag such as "<u>x</u>" should type character by character. A page with an unclosed "<b>" should end showing exactly its own text, with no added "</b>". With `supportRichText` off, "<b>a</b>" should type all eight characters one by one.

@@ -4,8 +4,11 @@
  * parent. GetPages loads the pages and, when pageIndexBegin is 0, starts the first page at once.
  * Each Update drives OnStartWriter: a click while typing speeds up to 0.02 s per character, and a
  * click after a page finishes moves to the next one. After the last page finishes, the next click
- * calls End, which subclasses extend.
+ * calls End, which subclasses extend. Rich text tags that the Text component renders (b, i, size,
+ * color) are typed along with the text: a tag takes no time of its own, and tags still open are
+ * closed at the end of the shown part while a page is being typed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,6 +37,9 @@
     private Text myText;
     private int currentPos = 0;
     private bool waitFinishClick = false;
+    // Tags opened in the part of the page shown so far, innermost last.
+    private readonly List<string> openTags = new List<string>();
+    private static readonly HashSet<string> richTextTags = new HashSet<string> { "b", "i", "size", "color" };
     // Start is called before the first frame update
     protected virtual void Start()
     {
@@ -68,6 +74,7 @@
     {
         words = word;
         currentPos = 0;
+        openTags.Clear();
         SoundMaster.instance.PlayAudio(1, nextPage);
         Initialize();
     }
@@ -125,23 +132,16 @@
             }
             timer += Time.deltaTime;
 
-            //如果信带富文本标签，就别逐字打了，直接调用Finish
-            if (words.Contains("<") && words.Contains(">"))
-            {
-                myText.text = words;
-                OnFinish();
-                if (pageIndex == page.Length - 1)
-                    waitFinishClick = true;
-                return;
-            }
-
-            // At most one character per frame and one per secondPerChars; e.g. a 20-character page
-            // takes about 2 s at 0.1 s, or 0.4 s after a click switches to 0.02.
+            // Rich text tags are passed over whole, so a step never shows half a tag, and a lone '<'
+            // or '>' (as in ">_<") is typed like any other character.
+            // At most one visible character per frame and one per secondPerChars; e.g. a page of 20
+            // visible characters takes about 2 s at 0.1 s, or 0.4 s after a click switches to 0.02.
             if (timer >= secondPerChars)
             {
                 timer = 0f;
-                currentPos++;
-                myText.text = words.Substring(0, currentPos);
+                AdvanceOneCharacter();
+                // The finished page shows exactly as written, without added closing tags.
+                myText.text = currentPos >= words.Length ? words : BuildVisibleText();
                 if (currentPos >= words.Length)
                 {
                     // Finishing the last page sets waitFinishClick, so the next click ends the
@@ -154,6 +154,62 @@
         }
     }
 
+    // Passes any tags at currentPos, then one visible character, then any tags right after it, so
+    // closing tags at the end of a page do not cost a step of their own.
+    private void AdvanceOneCharacter()
+    {
+        SkipTags();
+        if (currentPos < words.Length) currentPos++;
+        SkipTags();
+    }
+
+    private void SkipTags()
+    {
+        while (currentPos < words.Length)
+        {
+            int length = TagLengthAt(currentPos);
+            if (length == 0) return;
+            string tag = words.Substring(currentPos + 1, length - 2);
+            if (tag.StartsWith("/"))
+            {
+                int open = openTags.LastIndexOf(tag.Substring(1));
+                if (open >= 0) openTags.RemoveAt(open);
+            }
+            else
+            {
+                openTags.Add(TagName(tag));
+            }
+            currentPos += length;
+        }
+    }
+
+    // Length of the supported tag starting at index, or 0 when the character there is plain text,
+    // including any '<' that does not open or close b, i, size or color.
+    private int TagLengthAt(int index)
+    {
+        if (!myText.supportRichText || words[index] != '<') return 0;
+        int close = words.IndexOf('>', index + 1);
+        if (close < 0) return 0;
+        string tag = words.Substring(index + 1, close - index - 1);
+        string name = tag.StartsWith("/") ? tag.Substring(1) : TagName(tag);
+        return richTextTags.Contains(name) ? close - index + 1 : 0;
+    }
+
+    private static string TagName(string tag)
+    {
+        int equals = tag.IndexOf('=');
+        return equals >= 0 ? tag.Substring(0, equals) : tag;
+    }
+
+    // The typed part followed by closers for the tags still open in it, innermost first.
+    private string BuildVisibleText()
+    {
+        string text = words.Substring(0, currentPos);
+        for (int i = openTags.Count - 1; i >= 0; i--)
+            text += "</" + openTags[i] + ">";
+        return text;
+    }
+
     protected virtual void OnFinish()
     {
         finishSign.SetActive(true);
@@ -161,6 +217,7 @@
         isActive = false;
         timer = 0f;
         currentPos = 0;
+        openTags.Clear();
     }
 
     /// <summary>
